The size of the sliding window can only be chosen in the constructor. A caller that finds out partway through a stream that it needs more history, for example to keep a long locked region or to seek further back, has no way to grow the window. A caller that wants to free memory cannot shrink it either. It should be possible to change the window size on an open stream. The most recent buffered data must be kept. A shrink must fail rather than lose bytes that have not been read yet or bytes held by a window lock.

Today the window length is fixed by the constructor. `m_bufferSize` and `m_slidingWindowLength` are both set from the `bufferSize` argument, and the comment there says they "are never changed apart from each other". `SlidingWindowSize` only has a getter. Callers build the stream either with the default 72KB window or with an explicit size, such as 32 in the tests. After that they are stuck with it. The only way to keep more data is to lock the window. But when the lock would push `m_lockedWindowIndex` below zero, `Read` shortens the read so the locked bytes survive. A locked region that is larger than the window therefore starves reads instead of growing the buffer.

The natural public surface is a setter on `SlidingWindowSize`. The property already names the concept, and giving it a setter keeps every existing call compiling and behaving as before. A separate method would duplicate that name for no gain. The setter updates `m_bufferSize` and `m_slidingWindowLength` together, so the constructor comment stays true once it says so. If `m_slidingWindow` has not been allocated yet, which only happens before the first non-empty `Read`, nothing else is needed. The lazy allocation in `Read` uses `m_bufferSize` and so picks up the new size.

When the buffer already exists, I move its contents into a new array of the requested length through a private helper next to `FillSlidingWindow`. The rule mirrors what `FillSlidingWindow` does when the window overflows: the oldest bytes are shifted out and the most recent ones are kept. `keptByteCount` is the smaller of the fill count and the new length, and `shiftedByteCount` is the fill count minus that. When growing, `shiftedByteCount` is zero and the data is just copied to the front of a larger array. When shrinking below the fill count, the first `shiftedByteCount` bytes go away.

Two kinds of data must never be dropped. The first is the unread bytes between `m_slidingWindowCurrentIndex` and `m_slidingWindowFillCount`. They came from the inner stream but were never handed out, and `Position` counts them as still ahead. Because the kept bytes are the last ones, the unread bytes survive exactly when `shiftedByteCount` is at most the current index. The second is the locked data from `m_lockedWindowIndex` onward. It survives exactly when `shiftedByteCount` is at most the lock index. In both cases I throw `InvalidOperationException`. Clamping the new size silently would make the property read back a value the caller did not ask for. Throwing leaves the stream unchanged, because both checks run before anything is written or reallocated.

The discarded data stream needs the same treatment as in `FillSlidingWindow`. Bytes shifted out at or past `m_discardedDataStartingIndex` are written to `m_discardedDataStream`, in the amount `Math.Max( shiftedByteCount - m_discardedDataStartingIndex, 0 )`. The starting index then moves down by the shift and is clamped at zero. Without this, shrinking would be a second path by which data leaves the window without ever reaching the discarded data stream, and a consumer relying on that stream for a full copy would miss bytes.

After the copy, the fill count becomes `keptByteCount`. The current index moves down by `shiftedByteCount`, and so does the lock index when the window is locked. The difference between fill count and current index is unchanged, so `Position`, which subtracts that difference from the inner stream's position, reports the same value before and after.

Relative position handles are deliberately left alone. Their values count bytes seen since each handle was created, not window offsets, and resizing does not make the caller see any bytes. `FlushWindowToDiscardedDataStream` already clamps a handle that points before the window to index 0. After a shrink, a handle older than the remaining data behaves just like one outrun by a normal slide. `SeekFromCurrentPosition` with such a handle throws `ArgumentOutOfRangeException` because the target falls below index 0, as it would today after the window slides.

Here are some concrete cases. Take a 32-byte window after reading 20 bytes, so the fill count and current index are both 20. Today the size stays 32 no matter what. Setting it to 16 now keeps the last 16 bytes, writes the first 4 to the discarded data stream if the starting index is 0, and leaves fill and current at 16. `Position` stays 20. Setting it to 64 instead keeps all 20 bytes in a 64-byte array, so a later 40-byte read fills the window to 60 without shifting anything out. If the caller first seeks back 16 bytes, the current index is 4. A request for size 8 would then shift out 12 bytes, more than 4, so it throws and nothing changes. If the window was locked at index 2, asking for size 16 after the 20-byte read would shift out 4 bytes, more than 2, and that throws as well.

The setter also rejects sizes of zero or below with the same `ArgumentException` text the constructor uses for its buffer size, naming `value` as the parameter. Setting the current size returns early, so the buffer is not reallocated for nothing. I call `CheckIfDisposed` first. After disposal `m_slidingWindow` is null, so the setter would otherwise quietly change the size instead of raising the stream's usual disposed error.

Apart from the constructor comment, a few comments need to change. The comment on `m_slidingWindow` should say the buffer is also reallocated when the size changes. The property documentation and the class summary should mention resizing and its limits. The `LockWindow` summary should say that while locked, the window cannot be shrunk past the locked data, because that is a new interaction a caller of the lock needs to know about.

Tests should pin down the following. Growing keeps all buffered bytes and lets a later read go past the old length without shifting. Shrinking keeps the most recent bytes, leaves `Position` unchanged and moves `SlidingWindowCurrentIndex` down by the shifted count. The shifted bytes at or past the discarded index reach the discarded data stream. Shrinking past unread data or past a lock throws and leaves `SlidingWindowSize`, `SlidingWindowFillCount` and `WindowLockIndex` as they were. Setting the size before any read simply changes the size of the buffer allocated by the first read.

Existing behaviour does not move. Constructors, reads, seeks, flushes and handle operations are untouched, and a stream whose size is never set runs through exactly the same code as before.

@@ -17,7 +17,9 @@
   /// This stream allows the caller to create the concept of relative positions, 
   /// enabling the caller to seek forwards and backwards in the inner stream, 
   /// so long as their requested position resides in the bounds of the sliding window. The
-  /// caller can also opt to flush the current window to a discarded data stream.
+  /// caller can also opt to flush the current window to a discarded data stream. The window
+  /// size can be changed after construction; the most recent buffered data is kept, and a
+  /// shrink that would drop unread or locked bytes is refused.
   /// </summary> 
 
   internal class SlidingWindowStream : Stream
@@ -40,7 +42,8 @@
     // Buffer information
     private int m_bufferSize;
     /// <summary>
-    /// Allocated lazily on the first non-empty Read. Valid data is [0, m_slidingWindowFillCount),
+    /// Allocated lazily on the first non-empty Read, and reallocated when SlidingWindowSize is
+    /// set. Valid data is [0, m_slidingWindowFillCount),
     /// and m_slidingWindowCurrentIndex is the next byte to hand out.
     /// </summary>
     private byte[] m_slidingWindow;
@@ -82,7 +85,8 @@
 
       m_innerStream = inner;
       m_bufferSize = bufferSize;
-      // Window length and buffer size start equal and are never changed apart from each other.
+      // Window length and buffer size start equal and are never changed apart from each other;
+      // the SlidingWindowSize setter always updates both together.
       m_slidingWindowLength = bufferSize;
 
       m_discardedDataStream = Stream.Null;
@@ -180,12 +184,32 @@
 
     ///<summary>
     ///The size of the buffer which holds the data inside the sliding window.
+    ///Setting it grows or shrinks the window while keeping the most recent data. Shrinking fails
+    ///if it would drop bytes that have not been read yet, or bytes kept by a window lock.
     ///</summary>
     public int SlidingWindowSize
     {
       get
       {
         return m_slidingWindowLength;
+      }
+
+      set
+      {
+        CheckIfDisposed();
+
+        if( value <= 0 )
+          throw new ArgumentException( "The buffer size must be larger than zero", "value" );
+
+        if( value == m_slidingWindowLength )
+          return;
+
+        // Before the first read there is no buffer yet; Read allocates it using m_bufferSize.
+        if( m_slidingWindow != null )
+          this.ResizeSlidingWindow( value );
+
+        m_bufferSize = value;
+        m_slidingWindowLength = value;
       }
     }
 
@@ -435,6 +459,7 @@
     ///
     ///Will keep all incoming data in the window, from the
     ///current position, until UnlockWindow() is called.
+    ///While locked, the window cannot be shrunk past the locked data.
     ///It is the caller's responsibility to call UnlockWindow().
     ///
     ///</summary>
@@ -685,6 +710,45 @@
     }
 
     /// <summary>
+    /// Moves the window data into a buffer of the new size. When shrinking, the oldest bytes are
+    /// shifted out, and those at or past the discarded-data index go to the discarded data stream,
+    /// just as when the window slides during a read.
+    /// </summary>
+    private void ResizeSlidingWindow( int newLength )
+    {
+      int keptByteCount = Math.Min( m_slidingWindowFillCount, newLength );
+      int shiftedByteCount = checked( m_slidingWindowFillCount - keptByteCount );
+
+      // The kept bytes are the last ones, so unread bytes survive only if the shift stays at or
+      // below the current index, and locked bytes only if it stays at or below the lock index.
+      if( shiftedByteCount > m_slidingWindowCurrentIndex )
+        throw new InvalidOperationException( "The sliding window cannot be shrunk below the number of bytes that have not been read yet." );
+
+      if( ( m_lockedWindowIndex != -1 ) && ( shiftedByteCount > m_lockedWindowIndex ) )
+        throw new InvalidOperationException( "The sliding window cannot be shrunk below the size of the locked data." );
+
+      if( shiftedByteCount > 0 )
+      {
+        int discardedDataStreamFlushCount = Math.Max( checked( shiftedByteCount - m_discardedDataStartingIndex ), 0 );
+
+        if( discardedDataStreamFlushCount > 0 )
+          m_discardedDataStream.Write( m_slidingWindow, m_discardedDataStartingIndex, discardedDataStreamFlushCount );
+
+        m_discardedDataStartingIndex = Math.Max( checked( m_discardedDataStartingIndex - shiftedByteCount ), 0 );
+      }
+
+      byte[] newWindow = new byte[ newLength ];
+      Buffer.BlockCopy( m_slidingWindow, shiftedByteCount, newWindow, 0, keptByteCount );
+
+      m_slidingWindow = newWindow;
+      m_slidingWindowFillCount = keptByteCount;
+      m_slidingWindowCurrentIndex = checked( m_slidingWindowCurrentIndex - shiftedByteCount );
+
+      if( m_lockedWindowIndex != -1 )
+        m_lockedWindowIndex = checked( m_lockedWindowIndex - shiftedByteCount );
+    }
+
+    /// <summary>
     /// Appends new bytes to the window. On overflow, the oldest bytes are shifted out first, and
     /// those at or past the discarded-data index go to the discarded data stream. Afterwards the
     /// current index always equals the fill count.
